In the instrument log properties dialog, which editors are bound to the log and which of them report user edits are written out in two separate, hand-maintained lists. Nothing ties the lists together, so a measurement added to one and forgotten in the other compiles and displays normally, yet typing in it goes unreported. Please restructure this so each bound editor is described in a single place, covering both its log property and whether its edits are reported. The dialog must behave exactly as it does today: same bindings, same editors reporting changes, and still only after the dialog is shown.

The dialog wires its editors in two passes. BindControlsToComponent adds one data binding per editor, each naming a property of InstrumentLog, and the Shown handler later subscribes controls_EditValueChanged to editors one at a time. Both passes are long runs of near-identical statements, and the only link between them is that whoever maintains the dialog remembers to visit both.

The lists already differ. Nineteen editors are bound, and sixteen are subscribed. The three in the gap are teDate, teAnalyst and teInstrument. That looks deliberate, because the comment after the bindings says the date, analyst and instrument fields come from the record and are not editable. But teInstrumentLogID belongs to the same group in that comment and is subscribed all the same. Today I can only find this out by comparing the two runs name by name.

The failure this invites is quiet. Suppose a fifth calibration standard is added, with an editor teCalStdE and a property CalStdE. If I add only the binding statement, the value displays and the binding carries what the user types towards the log object, but controls_EditValueChanged never runs for it. That handler probably marks the record as changed, so an edit to that field alone might not be offered for saving. If I add only the subscription, the field reports edits that go nowhere. The compiler accepts both mistakes.

So I want one description per bound editor, holding everything either pass needs: the editor, the property name, the value given as the last argument to GetNewEditValueBinding, and whether edits are reported. A small private nested class, EditorBindingInfo, holds those four, and GetEditorBindings returns the rows. The constructor requires all four arguments, so a new row cannot be written without stating whether the field is tracked. A row can still state the wrong answer, but it can no longer leave the question unasked.

I considered a lighter version in which the binding pass records each editor in a list as it goes and the Shown handler walks that list. It is shorter, but it makes the subscriptions depend on binding having happened. The binding code sits inside a check on FormInitialized, while the Shown handler today subscribes with no condition at all. A dialog shown without bound data would then lose its sixteen subscriptions. Having both passes ask GetEditorBindings for the rows keeps them independent, as they are now.

Another option is to walk the form's controls and subscribe to whatever has a data binding. That needs no list, but it would also catch teDate, teAnalyst and teInstrument, which are bound and not subscribed today. It would need an exclusion list, which is the same second list under another name. Explicit rows are longer and they say what is meant.

The last binding argument needs care. Every existing call passes true as the fourth argument, so that stays a literal in the loop. The fifth is false for most editors and true for two: teSMCU238cps and lueEnvironmentalReading. For the lookup, true may well be intended. For the uranium count rate it looks odd beside its neighbours, since teSMCIn115cps and the other cps editors pass false. I cannot tell from these statements whether it is a slip, and this is not the moment to decide, so both keep true. I call the member BindingFlag and document it as passed straight through, rather than giving it a name that claims a meaning I have not checked.

Take teCalStdD as an ordinary example. At present it gets a binding from EditValue to CalStdD with the arguments true and false, and the Shown handler subscribes it. Under the new code its row is teCalStdD, CalStdD, false, true. The loop builds the binding with true and then BindingFlag, which is false, and the Shown loop sees IsTracked as true and subscribes it. The outcome is the same.

Now take teDate. At present it is bound to CreateDate with true and false and never appears in the Shown handler. Its row is teDate, CreateDate, false, false, so the first loop binds it the same way and the second skips it. And teSMCU238cps has the row SMC_U238_cps, true, true, so it is still bound with true in both positions and still subscribed. Between them, these three cover each distinct combination of flags that the rows use.

Order is worth preserving too. Bindings are added one after another, and adding one can push a value into its editor at once, so I keep the rows in the order of the present statements, with the environmental reading lookup last. The subscriptions follow the same relative order today, with the three untracked editors left out, so one sequence serves both passes. The timing also holds: the subscription loop lives in the Shown handler, so values set during binding still do not reach controls_EditValueChanged.

For the type of the editor member I use BaseEdit, the common base of the DevExpress editors this dialog is built from. It declares EditValueChanged, and DataBindings comes from the underlying control, so both loops work without casts, for the text editors and the lookup alike. The DevExpress.XtraEditors namespace is already in use here. An array is enough for the rows, so no new import is needed.

I leave the read-only assignments alone. They include teLabRH, teLabTemp and teBarometerReading, which have no binding at all, as the comment above them says. Folding read-only state into the rows would either force unbound editors into a table about bindings or split the read-only list in two, and the second would recreate the very problem I am removing. GetEditorBindings is therefore strictly about bound editors, and its comment says so.

Building the rows twice, once for binding and once when the dialog is shown, costs nineteen tiny objects each time. Caching them in a field would add state that has to be created after the controls exist, for no gain worth having. Nothing public changes either. InstrumentLogDlg hands the dialog's CurrentInstrumentLog to InstrumentLogUpdate, and the binding source is still given that same object, so what gets saved is unaffected.

A test should pin the wiring rather than the table. With a populated InstrumentLog, each of the nineteen editors should have exactly one binding on EditValue to its expected property. Raising a value change before the dialog is shown should not reach controls_EditValueChanged. After it is shown, a change in any of the sixteen tracked editors should reach it once, and a change in teDate, teAnalyst or teInstrument should not. Showing the dialog without a connection is worth a case as well, since the sixteen subscriptions should still be made there. The property names remain strings, so a typo in one still surfaces only at run time, and the binding check is what would catch it.

@@ -1,7 +1,8 @@
 /*
  * Edits a single instrument log record. Each data constructor stores the caller's log and id, then
  * calls ConfigureData. ConfigureData loads the environmental-reading lookup for the log's location
- * and binds the editors to the log once. Change handlers are attached only in the Shown handler,
+ * and binds the editors to the log once. GetEditorBindings is the single list of bound editors and
+ * also says which of them report edits. Change handlers are attached only in the Shown handler,
  * so values set while binding never reach them. The lookup's extra button adds a new reading
  * through LocationsUtils, reloads the list, and copies that reading's temperature, humidity and
  * barometer into read-only editors.
@@ -44,6 +45,35 @@
         /// </summary>
         private bool _BindingComplete;
 
+        /// <summary>
+        /// One row of GetEditorBindings: a bound editor, the InstrumentLog property behind it, and
+        /// whether user edits in it are reported.
+        /// </summary>
+        private sealed class EditorBindingInfo
+        {
+            public EditorBindingInfo(BaseEdit aEditor, string aPropertyName, bool aBindingFlag, bool aIsTracked)
+            {
+                Editor = aEditor;
+                PropertyName = aPropertyName;
+                BindingFlag = aBindingFlag;
+                IsTracked = aIsTracked;
+            }
+
+            public BaseEdit Editor { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Passed straight through as the last argument of GetNewEditValueBinding.
+            /// </summary>
+            public bool BindingFlag { get; private set; }
+
+            /// <summary>
+            /// True when the Shown handler attaches controls_EditValueChanged to the editor.
+            /// </summary>
+            public bool IsTracked { get; private set; }
+        }
+
         public InstrumentLog CurrentInstrumentLog { get { return _CurrentInstrumentLog; } }
 
         public int InstrumentLogID { get { return _InstrumentLogID; } }
@@ -147,6 +177,38 @@
             ConfigureData();
         }
 
+        /// <summary>
+        /// The only list of bound editors, in binding order. Both the binding code and the Shown
+        /// handler read it, so a new field needs one row here. Editors without a binding do not
+        /// belong in it.
+        /// </summary>
+        private EditorBindingInfo[] GetEditorBindings()
+        {
+            // Columns: editor, InstrumentLog property, binding flag, edits are reported.
+            return new EditorBindingInfo[]
+            {
+                new EditorBindingInfo(teInstrumentLogID, @"InstrumentLogID", false, true),
+                new EditorBindingInfo(teDate, @"CreateDate", false, false),
+                new EditorBindingInfo(teAnalyst, @"CreatedByFullName", false, false),
+                new EditorBindingInfo(teInstrument, @"InstrumentName", false, false),
+                new EditorBindingInfo(teSMCLi7cps, @"SMC_Li7_cps", false, true),
+                new EditorBindingInfo(teSMCLi7PeakWidthamu, @"SMC_Li7_PeakWidth_amu", false, true),
+                new EditorBindingInfo(teSMCCo59cps, @"SMC_Co59_cps", false, true),
+                new EditorBindingInfo(teSMCCo59PeakWidthamu, @"SMC_Co59_PeakWidth_amu", false, true),
+                new EditorBindingInfo(teSMCIn115cps, @"SMC_In115_cps", false, true),
+                new EditorBindingInfo(teSMCIn115PeakWidthamu, @"SMC_In115_PeakWidth_amu", false, true),
+                new EditorBindingInfo(teSMCU238cps, @"SMC_U238_cps", true, true),
+                new EditorBindingInfo(teSMCU238PeakWidthamu, @"SMC_U238_PeakWidth_amu", false, true),
+                new EditorBindingInfo(teCCSIn115cps, @"CCS_In115_cps", false, true),
+                new EditorBindingInfo(teCCSCeO156Co140cps, @"CCS_CeO156_Co140_cps", false, true),
+                new EditorBindingInfo(teCalStdA, @"CalStdA", false, true),
+                new EditorBindingInfo(teCalStdB, @"CalStdB", false, true),
+                new EditorBindingInfo(teCalStdC, @"CalStdC", false, true),
+                new EditorBindingInfo(teCalStdD, @"CalStdD", false, true),
+                new EditorBindingInfo(lueEnvironmentalReading, @"EnvReadingID", true, true)
+            };
+        }
+
         protected override void BindControlsToComponent()
         {
             if (!FormInitialized)
@@ -156,25 +218,10 @@
                 FormBindingSource.DataSource = typeof(InstrumentLog);
                 FormBindingSource.Add(CurrentInstrumentLog);
 
-                teInstrumentLogID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"InstrumentLogID", true, false));
-                teDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CreateDate", true, false));
-                teAnalyst.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CreatedByFullName", true, false));
-                teInstrument.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"InstrumentName", true, false));
-                teSMCLi7cps.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_Li7_cps", true, false));
-                teSMCLi7PeakWidthamu.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_Li7_PeakWidth_amu", true, false));
-                teSMCCo59cps.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_Co59_cps", true, false));
-                teSMCCo59PeakWidthamu.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_Co59_PeakWidth_amu", true, false));
-                teSMCIn115cps.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_In115_cps", true, false));
-                teSMCIn115PeakWidthamu.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_In115_PeakWidth_amu", true, false));
-                teSMCU238cps.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_U238_cps", true, true));
-                teSMCU238PeakWidthamu.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"SMC_U238_PeakWidth_amu", true, false));
-                teCCSIn115cps.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CCS_In115_cps", true, false));
-                teCCSCeO156Co140cps.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CCS_CeO156_Co140_cps", true, false));
-                teCalStdA.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CalStdA", true, false));
-                teCalStdB.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CalStdB", true, false));
-                teCalStdC.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CalStdC", true, false));
-                teCalStdD.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"CalStdD", true, false));
-                lueEnvironmentalReading.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, @"EnvReadingID", true, true));
+                foreach (EditorBindingInfo info in GetEditorBindings())
+                {
+                    info.Editor.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, info.PropertyName, true, info.BindingFlag));
+                }
 
                 // The id, date, analyst and instrument fields come from the record and are not
                 // editable. The temperature, humidity and barometer editors have no binding; only
@@ -203,22 +250,11 @@
         /// </summary>
         private void EditInstrumentLogPropertiesDlg_Shown(object sender, EventArgs e)
         {
-            teInstrumentLogID.EditValueChanged += controls_EditValueChanged;
-            teSMCLi7cps.EditValueChanged += controls_EditValueChanged;
-            teSMCLi7PeakWidthamu.EditValueChanged += controls_EditValueChanged;
-            teSMCCo59cps.EditValueChanged += controls_EditValueChanged;
-            teSMCCo59PeakWidthamu.EditValueChanged += controls_EditValueChanged;
-            teSMCIn115cps.EditValueChanged += controls_EditValueChanged;
-            teSMCIn115PeakWidthamu.EditValueChanged += controls_EditValueChanged;
-            teSMCU238cps.EditValueChanged += controls_EditValueChanged;
-            teSMCU238PeakWidthamu.EditValueChanged += controls_EditValueChanged;
-            teCCSIn115cps.EditValueChanged += controls_EditValueChanged;
-            teCCSCeO156Co140cps.EditValueChanged += controls_EditValueChanged;
-            teCalStdA.EditValueChanged += controls_EditValueChanged;
-            teCalStdB.EditValueChanged += controls_EditValueChanged;
-            teCalStdC.EditValueChanged += controls_EditValueChanged;
-            teCalStdD.EditValueChanged += controls_EditValueChanged;
-            lueEnvironmentalReading.EditValueChanged += controls_EditValueChanged;
+            foreach (EditorBindingInfo info in GetEditorBindings())
+            {
+                if (info.IsTracked)
+                    info.Editor.EditValueChanged += controls_EditValueChanged;
+            }
 
         }
 
